Cloud decisions are read from JSON, and their ExpiresAt and DecidedAt timestamps are later turned into UTC with ToUniversalTime when a decision is matched to its request and when its expiry is worked out. A timestamp that arrives without a "Z" or an offset is deserialized with an unspecified kind. ToUniversalTime then reads it as the machine's local time, so on any machine outside UTC a decision looks shifted by the local offset. Decision timestamps without an offset should be taken as UTC. Values that carry an offset, null values and everything on the request side should stay as they are.

CloudDecision is a plain record with auto-implemented init-only properties. ExpiresAt and DecidedAt are both DateTime? and get no handling of their own. The decision list is produced by ReadFromJsonAsync<List<CloudDecision>>. System.Text.Json gives Kind Utc to a timestamp with a trailing Z and Kind Local to one with a numeric offset. A timestamp with neither gets Kind Unspecified. The record keeps whichever kind it receives.

That matters because of how the values are used elsewhere. The matching logic compares decision.ExpiresAt?.ToUniversalTime() with the local expiry converted to UTC. It also checks that DecidedAt.ToUniversalTime() is no earlier than two minutes before the request's CreatedAt. ApprovalManager derives an expiry boundary from DecidedAt!.Value.ToUniversalTime(). ToUniversalTime treats Unspecified as local. Take a decidedAt of "2024-05-01T10:00:00" with no offset on a machine at UTC+2. Today that becomes 08:00 UTC. The expiry equality fails, and the decided-at window is off by two hours. After the change the same input becomes 10:00 UTC. "2024-05-01T10:00:00Z" and "2024-05-01T12:00:00+02:00" are unaffected either way, because they already carry a kind.

The cause is local to this record, so the fix belongs here too, not in each caller that calls ToUniversalTime. I give ExpiresAt and DecidedAt readonly backing fields. Their init accessors run the incoming value through one small helper, CloudTimestamp.AssumeUtc. The helper returns null unchanged and returns Utc or Local values unchanged. For an Unspecified value it calls DateTime.SpecifyKind with DateTimeKind.Utc. That keeps the ticks and only relabels the kind. Readonly fields can be assigned from init accessors, so the record stays immutable. A with-expression that sets either property goes through the same accessor, so copies are normalized as well.

I also considered converting every value to Kind Utc, Local ones included. That would change what callers read from the properties beyond this edge case, and ToUniversalTime already handles Local correctly, so I leave those values alone. A custom JsonConverter would also work, but it would only cover the deserialization path and would mean touching serializer options elsewhere. The accessor approach covers object initializers and with-expressions too. The getters stay plain, so property equality and the record's generated equality behave as before. The backing fields are private, so System.Text.Json does not serialize them and the wire shape of a decision is unchanged.

I deliberately leave CloudSubmitRequest alone. Its CreatedAt and ExpiresAt come from the local side, most likely from DateTime.Now, and they are sent, not received. An Unspecified value there probably means a local time loaded from storage, and relabelling it as UTC would be wrong. It would also change the serialized text the server receives. The header comment gets a sentence saying decision timestamps without an offset are taken as UTC while request timestamps are kept as given, so the file's documentation stays true. I also add a doc comment on the decision's ExpiresAt explaining the rule.

One edge case is DateTime.MinValue with Kind Unspecified, for example a server that emits a zero date. Today ToUniversalTime on a machine west of UTC moves it forward by the offset, and east of UTC clamps it. Under the new lines it is simply MinValue marked Utc, and ToUniversalTime returns it as is. That is more predictable and does not change the null handling, since a null DecidedAt is still null.

A test should deserialize a decision whose expiresAt and decidedAt lack an offset. It should assert that Kind is Utc and that Ticks equal the literal's ticks. It should assert that a "Z" value stays Utc with the same ticks and that a "+02:00" value stays Local. It should check that null stays null. It should also check that `decision with { DecidedAt = unspecifiedValue }` yields a Utc value. A round trip through JsonSerializer should show no new property names.

Nothing callers pass today stops compiling. The properties keep their names, types and init-only access, so object initializers and with-expressions in other code are unaffected. CloudSubmitResponse is untouched.

@@ -3,7 +3,8 @@
  * the decision that answers it, and the reply to a submit call. CloudDecision repeats the
  * request's RequestId, MachineId, Sha256, FileSize and approval fields, so a decision can be
  * matched to its request by those values. All properties are init-only, so values are fixed at
- * creation or copied with a with-expression.
+ * creation or copied with a with-expression. Decision timestamps that arrive without an offset
+ * are taken as UTC rather than local time; request timestamps are kept exactly as given.
  */
 using System.Text.Json.Serialization;
 using PellaNia.Core.Models;
@@ -47,6 +48,9 @@
 
 public sealed record CloudDecision
 {
+    private readonly DateTime? _expiresAt;
+    private readonly DateTime? _decidedAt;
+
     public string RequestId { get; init; } = "";
     public string MachineId { get; init; } = "";
     public string Sha256 { get; init; } = "";
@@ -58,7 +62,16 @@
     public string? AuthorizationGeneration { get; init; }
     public string? FileType { get; init; }
     public InstallationReview? InstallationReview { get; init; }
-    public DateTime? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// ExpiresAt and DecidedAt stay null when absent. A value without an offset (Kind Unspecified)
+    /// is marked as UTC so ToUniversalTime does not shift it by the machine's local offset.
+    /// </summary>
+    public DateTime? ExpiresAt
+    {
+        get => _expiresAt;
+        init => _expiresAt = CloudTimestamp.AssumeUtc(value);
+    }
 
     public string? InstallCode { get; init; }
 
@@ -66,7 +79,11 @@
     /// Status is a plain string, not an enum, so any value is accepted, and it is empty until set.
     /// </summary>
     public string Status { get; init; } = "";
-    public DateTime? DecidedAt { get; init; }
+    public DateTime? DecidedAt
+    {
+        get => _decidedAt;
+        init => _decidedAt = CloudTimestamp.AssumeUtc(value);
+    }
     public string? GuardianNote { get; init; }
     public AiSafetyAssessment? AiAssessment { get; init; }
 }
@@ -77,3 +94,16 @@
     public string? Message { get; init; }
     public AiSafetyAssessment? AiAssessment { get; init; }
 }
+
+internal static class CloudTimestamp
+{
+    /// <summary>
+    /// Timestamps that arrive without an offset deserialize with DateTimeKind.Unspecified, which
+    /// ToUniversalTime would read as local time. Cloud timestamps are taken to be UTC, so such
+    /// values are marked as UTC with the same ticks; null and values with a kind are unchanged.
+    /// </summary>
+    public static DateTime? AssumeUtc(DateTime? value) =>
+        value is { Kind: DateTimeKind.Unspecified } unspecified
+            ? DateTime.SpecifyKind(unspecified, DateTimeKind.Utc)
+            : value;
+}
